When a wolf does not get a direction from its pack's flow field, `Dir` just answers false. That one answer covers a missing mask, a point off the mask, a field still waiting its turn, no slot to spare, an unreachable cell and simply having arrived, so a stuck or straying pack is very hard to diagnose. I want optional diagnostics, silent by default, that regularly log how many requests ended for each reason and describe each field as it is built. Counts still pending when the fields are cleared should be logged too. The directions wolves get must not change.

`Dir` has six places where it gives up, and all of them say the same thing: false. No mask, a goal or start index below zero, a build that must wait, no slot old enough to take, a value of 8 or more in the field, and a step too short to normalise all look identical from outside. The enemy routing code calls it as a plain condition, with the pack's centre or the wolf's home as the goal, so whatever happens on false happens for every one of these reasons alike.

That matters because the reasons call for opposite reactions. Waiting for a build is normal and clears up within a fraction of a second. An unreached cell is a property of the map and stays until the mask or the goal changes. Slots that are all in recent use mean there are too many distinct goals. Someone watching a wolf drift into a fence cannot tell these apart today without a debugger, and breaking into a method called per wolf is a poor way to look at something that plays out over several seconds.

So I want each answer to carry its reason internally while the public result stays a bool. I give every exit of `Dir` a value of a private enum and pass it through one small method, `Answer`, which counts it when tracing is on and returns true only for `Steered`. Changing the signature to hand the reason to callers would be the other route, but the routing code has no use for it, and the existing call has to keep compiling as it stands.

I count rather than log each answer. A line per wolf per frame would flood the console and would itself distort what is being watched. Instead the tally goes out as one line once `ReportEvery`, five seconds, has passed since the first answer in the window, naming only the reasons that occurred. The window opens at the first counted answer and not at a fixed start time, because otherwise the very first answer after switching on would produce a report of one.

Building a field is different: the check against `builtAt` keeps builds at least 0.1 s apart, so a line for each is affordable. It gives the slot, the goal cell, how many cells the field covers, and which goal was pushed out to make room. That last item shows thrashing directly, for example when a pack centre keeps moving into new cells. It also says when the goal cell itself is closed on the mask, since such a goal probably yields an odd or tiny field.

Take a mask of 50 by 50 and a goal index of 1275, which is cell 25,25. If a wolf asks at 12.05 s while the last build was at 12.00 s, the difference of 0.05 is under 0.1, so `Dir` returns false today and still does, but with tracing on it counts as `Waiting`. If the field exists and the wolf's cell holds 255, the answer is again false, now counted as `Unreached`; a value of 254 becomes `AtGoal`. If only the closed goal cell itself is covered, the build line for slot 0 reads "PackFields: slot 0 built for goal 25,25 (closed cell), reached 1 of 2500 cells", provided no goal was dropped.

The dropped goal needs some care. I read the slot's old key before the array is allocated, and treat a slot with no array as having held nothing. A key still at the default 0 does not get that far, because the first call with a mask sets every key to -1, so goal 0,0 is not reported as dropped there. After `Clear` the key is -1, which already means free, so nothing is named in that case either.

`Clear` starts the fields afresh, so counts gathered before it should not run on into the next window. I log them there first if there are any. This also flushes counts left over when tracing is switched off halfway through a window. If it is switched off and on again without a `Clear`, the old window simply continues, and the report prints the seconds actually elapsed, so the numbers remain honest.

The switch is a public static bool that starts false. While it is off, `Answer` costs one test per call and builds no strings, and the pass over the field to count covered cells does not run at all. I keep that count in the trace method instead of having the flood return it, because the finished field already holds the answer: any cell that is not 255 was reached.

A test should pin down that the bool and the direction are the same with tracing on and off for a steered wolf, a wolf on the goal cell and an unreached one. With tracing on, it should check that the last two land under different names, that calling `Clear` after a few requests logs them once, and that a second `Clear` straight afterwards logs nothing. With tracing off from the start, no line should appear.

@@ -27,8 +27,20 @@
         static readonly int[] dx8 = { 1, -1, 0, 0, 1, 1, -1, -1 };
         static readonly int[] dz8 = { 0, 0, 1, -1, 1, -1, 1, -1 };
 
+        // Diagnostics for a pack that will not follow its field. While Trace is on, every
+        // field built is logged, and the answers of Dir are counted by reason and logged
+        // every ReportEvery seconds. While it is off, an answer costs one test more.
+        public static bool Trace;
+        const float ReportEvery = 5f;
+        enum Why { Steered, NoMask, OffMask, Waiting, SlotsBusy, AtGoal, Unreached, AtCentre }
+        static readonly int[] tally = new int[8];
+        static int asked;
+        static float askedFrom;
+
         public static void Clear()
         {
+            // Counts not yet logged belong to the fields dropped here.
+            if (asked > 0) Report();
             // -1 marks a slot as free, so the next missing goal takes it first.
             for (int i = 0; i < Slots; i++) { key[i] = -1; used[i] = -99f; }
             builtAt = -99f;
@@ -41,10 +53,10 @@
         {
             dir = Vector3.zero;
             int mn = World.MaskN;
-            if (mn <= 0) return false;
+            if (mn <= 0) return Answer(Why.NoMask);
             int goal = World.MaskIndex(home.x, home.z);
             int start = World.MaskIndex(p.x, p.z);
-            if (goal < 0 || start < 0) return false;
+            if (goal < 0 || start < 0) return Answer(Why.OffMask);
 
             // A new mask size makes every field the wrong length, so all slots are dropped and the
             // queue is resized to hold every cell once.
@@ -59,7 +71,7 @@
                 // frame, and a field is a flood-fill of the whole mask. Let the
                 // caller go the way it already has gone.
                 float now = Time.time;
-                if (builtFrame == Time.frameCount || now - builtAt < 0.1f) return false;
+                if (builtFrame == Time.frameCount || now - builtAt < 0.1f) return Answer(Why.Waiting);
 
                 float oldest = now - 0.5f;
                 for (int i = 0; i < Slots; i++)
@@ -70,17 +82,20 @@
                     // built.
                     if (used[i] < oldest) { oldest = used[i]; k = i; }
                 }
-                if (k < 0) return false;
+                if (k < 0) return Answer(Why.SlotsBusy);
+                // A slot without an array has held no goal, whatever its key says.
+                int dropped = field[k] == null ? -1 : key[k];
                 builtFrame = Time.frameCount; builtAt = now;
                 if (field[k] == null) field[k] = new byte[size];
                 Build(field[k], goal, mn);
                 key[k] = goal;
+                if (Trace) TraceBuild(k, goal, dropped, mn);
             }
             used[k] = Time.time;
             int c = field[k][start];
             // 254 is the goal cell itself and 255 a cell the flood never reached; neither one
             // names a neighbour to step to.
-            if (c >= 8) return false;
+            if (c >= 8) return Answer(c == 254 ? Why.AtGoal : Why.Unreached);
 
             int x = start % mn, z = start / mn;
             float cell = 2f, half = World.Half;
@@ -89,9 +104,44 @@
             // the target x is -50 + 4.5 * 2 = -41.
             Vector3 to = new Vector3(-half + (x + dx8[c] + 0.5f) * cell, 0f, -half + (z + dz8[c] + 0.5f) * cell);
             dir = to - p; dir.y = 0f;
-            if (dir.sqrMagnitude < 0.0001f) return false;
+            if (dir.sqrMagnitude < 0.0001f) return Answer(Why.AtCentre);
             dir.Normalize();
-            return true;
+            return Answer(Why.Steered);
+        }
+
+        // Counts one answer of Dir and gives it back as Dir returns it: true only for Steered.
+        static bool Answer(Why why)
+        {
+            if (Trace)
+            {
+                if (asked == 0) askedFrom = Time.time;
+                asked++;
+                tally[(int)why]++;
+                if (Time.time - askedFrom >= ReportEvery) Report();
+            }
+            return why == Why.Steered;
+        }
+
+        static void Report()
+        {
+            string line = "PackFields: " + asked + " asked in " + (Time.time - askedFrom).ToString("0.0") + " s";
+            for (int i = 0; i < tally.Length; i++)
+            {
+                if (tally[i] > 0) line += ", " + (Why)i + " " + tally[i];
+                tally[i] = 0;
+            }
+            asked = 0;
+            Debug.Log(line);
+        }
+
+        static void TraceBuild(int slot, int goal, int dropped, int mn)
+        {
+            int reached = 0;
+            foreach (byte b in field[slot]) if (b != 255) reached++;
+            Debug.Log("PackFields: slot " + slot + " built for goal " + goal % mn + "," + goal / mn
+                + (World.MaskOpen(goal % mn, goal / mn) ? "" : " (closed cell)")
+                + ", reached " + reached + " of " + size + " cells"
+                + (dropped >= 0 ? ", dropped goal " + dropped % mn + "," + dropped / mn : ""));
         }
 
         // Breadth-first from the goal over the passable cells. f[cell] is the way
